The harpy skill's floor-row spread repeats the same effect setup three times: once for the hero's own room, once for each column to the left and once for each column to the right. A change to timing, registration or the buff has to be made identically in all three, or parts of the row drift apart. Define that setup once, with the skill behaving exactly as today.

ShowEffect sets up the same thing in three places. For the hero's room, for a left column and for a right column it creates a "HarpySkill1" effect, adds it to NeedDestoryObjM and to EffectobjList, fetches its Animator, starts WaitToPlay with "PlayStand" and 2.2f, moves the effect to the room's position and calls ProtectAndAddHeath. Only the room and the variable names differ. The cost is in maintenance: if one copy misses the EffectobjList registration, that effect falls out of the hero's own death cleanup, and if one copy gets a different delay, part of the row changes state at another moment. Nothing in the code ties the three copies together.

I want one private method that takes a Room and does the whole setup, called from all three spots. I considered folding the two sides of the loop into one as well, but their bounds differ: the left side checks for a column of at least 0, the right side for a column below ColumnsNumber. Merging them would need either a direction parameter or a combined check, and both would hide a difference that is easy to read today. So the loop, its guards and the GetRoomByLocation lookups stay, and only the setup moves. The comment about the double registration moves with the two Add calls, since it describes every effect and not just the central one.

One ordering detail needs care. For the central room, ProtectAndAddHeath currently runs after GetShowNum and after the step count is computed, while the rest of its setup runs before them. With a single method the whole setup happens before GetShowNum. There is no yield between those points, so everything still falls within the same frame, and GetShowNum takes only the room and the range. The buff setup probably does not touch LeftRoom or RightRoom, but that is worth confirming in RoomBuffAI. For the side columns the order of calls is the same as now.

Take the case the comment describes, with the hero in column 2 of 5, LeftRoom holding 1,0 and RightRoom holding 3,4,5. Today the centre effect goes on column 2, the first step places 1 and 3, the second places 0 and 4, and the third places nothing because 5 is not below ColumnsNumber. That makes five effects, each registered in both lists. With the shared method the same five rooms are reached in the same order, each registered in both lists once. If LeftRoom is empty and RightRoom holds 1,2, the left guard is false on every step, and the centre and one right effect, on column 1, appear as before.

A test should pin down the sequence of rooms that receive an effect, the 0.1 second step between pairs, and that every effect gets its registration in both lists, its delayed trigger and its ProtectAndAddHeath call exactly once. The central room deserves its own check, because it is the only one whose internal order shifts. ShowEffect keeps its signature, so whatever starts it needs no change.

@@ -104,14 +104,7 @@
 	public IEnumerator ShowEffect(Room r,int range)
 	{
 		yield return new WaitForSeconds(0.2f);
-		GameObject Effect = EffectControl.Instance.CreatNormalEffect("HarpySkill1", false);
-		// Each effect is registered both in BattleExpand's list and in EffectobjList, which this
-		// hero uses for its own death cleanup.
-		BattleExpand.Instance.NeedDestoryObjM.Add (Effect);
-		EffectobjList.Add (Effect);
-		Animator effectAnim = Effect.transform.GetComponent<Animator>();
-		StartCoroutine(WaitToPlay(effectAnim, "PlayStand", 2.2f));
-		Effect.transform.position=new Vector2 (r.Position.x,r.Position.y);
+		PlaceRoomEffect (r);
 
 		GetShowNum (r, range);
 
@@ -121,34 +114,37 @@
 		// ColumnsNumber check.
 		int number = LeftRoom.Count > RightRoom.Count ? LeftRoom.Count : RightRoom.Count;
 
-		ProtectAndAddHeath (r,Effect);
 		for (int i = 0; i < number; i++) {
 			if (i < LeftRoom.Count) {
 				if (LeftRoom [i] >= 0) {
 					Room pos = GameApp.GameWorld.CurrentTown.GetRoomByLocation (r.Rows, LeftRoom [i]);
-					GameObject EffectLeft = EffectControl.Instance.CreatNormalEffect ("HarpySkill1", false);
-					BattleExpand.Instance.NeedDestoryObjM.Add (EffectLeft);
-					EffectobjList.Add (EffectLeft);
-					Animator leftAnim = EffectLeft.transform.GetComponent<Animator>();
-					StartCoroutine(WaitToPlay(leftAnim, "PlayStand", 2.2f));
-					EffectLeft.transform.position = new Vector2 (pos.Position.x, pos.Position.y);
-					ProtectAndAddHeath (pos, EffectLeft);
+					PlaceRoomEffect (pos);
 				}
 			}
 			if (i < RightRoom.Count) {
 				if (RightRoom [i] < GameApp.GameWorld.CurrentTown.ColumnsNumber) {
 					Room pos = GameApp.GameWorld.CurrentTown.GetRoomByLocation (r.Rows, RightRoom [i]);
-					GameObject EffectRight = EffectControl.Instance.CreatNormalEffect ("HarpySkill1", false);
-					BattleExpand.Instance.NeedDestoryObjM.Add (EffectRight);
-					EffectobjList.Add (EffectRight);
-					Animator rightAnim = EffectRight.transform.GetComponent<Animator>();
-					StartCoroutine(WaitToPlay(rightAnim, "PlayStand", 2.2f));
-					EffectRight.transform.position = new Vector2 (pos.Position.x, pos.Position.y);
-					ProtectAndAddHeath (pos, EffectRight);
+					PlaceRoomEffect (pos);
 				}
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Spawns one skill effect on the room, schedules its PlayStand trigger and attaches the buff.
+	/// </summary>
+	private void PlaceRoomEffect(Room room)
+	{
+		GameObject effect = EffectControl.Instance.CreatNormalEffect ("HarpySkill1", false);
+		// Each effect is registered both in BattleExpand's list and in EffectobjList, which this
+		// hero uses for its own death cleanup.
+		BattleExpand.Instance.NeedDestoryObjM.Add (effect);
+		EffectobjList.Add (effect);
+		Animator effectAnim = effect.transform.GetComponent<Animator>();
+		StartCoroutine(WaitToPlay(effectAnim, "PlayStand", 2.2f));
+		effect.transform.position = new Vector2 (room.Position.x, room.Position.y);
+		ProtectAndAddHeath (room, effect);
 	}
 
 	public IEnumerator WaitToPlay(Animator animator, string Name, float time)
